When the matchmaking window is shown again, the opponent side can still display the faction art of the previous opponent while the search is running. The opponent's side should show no faction art until the new opponent's faction is known, so players are not misled.

When the window is shown, the present code sets the two user containers from userFaction and then subscribes to the request. It never touches the opponent containers there. Those are switched only in SetOpponentData, once a battle state reply arrives, so until then they keep whatever active state they had before. If the same window instance is shown a second time, that state is the previous opponent's faction. On a first showing it is whatever the prefab was saved with.

Take a first match against a Knights opponent: SetOpponentData leaves the Knights container active and the Academy one inactive. On the next showing the present lines leave that pair alone, so Knights art stays active during the search, even if the next opponent turns out to be Academy. With the new lines both opponent containers are inactive from the moment of showing, and an Academy reply then activates only the Academy one. The user side is unaffected: an Academy user still gets the Academy container on and the Knights one off.

I could clear the containers on close instead, but that would not cover a prefab saved with one of them active, so showing is the better moment. It also runs before the RequestAccepted subscription, so it cannot wipe out an answer to the new request. Since the same pair of SetActive comparisons now serves three cases, I put it in one small helper that takes an optional faction. An absent faction equals neither Academy nor Knights, so both containers go off without a special branch. It also means the opponent's faction is looked up once per reply rather than twice.

The art still has to be active before the opponent-found trigger fires, and that order stays. A test should show the window, deliver a Knights reply, close it, show it again and check that both opponent containers are inactive, then deliver an Academy reply and check that only that container is active. It still has to be checked in the prefab that the opponent containers hold only faction art and no searching placeholder, since anything inside them is now hidden during the wait.

@@ -50,8 +50,9 @@
             // null check.
             _windowInfo = info as LookingForOpponentWindowInfo;
 
-            _userAcademyContainer.SetActive(_windowInfo.userFaction == UI.Common.EFaction.Academy);
-            _userKnightsContainer.SetActive(_windowInfo.userFaction == UI.Common.EFaction.Knights);
+            ShowFaction(_userAcademyContainer, _userKnightsContainer, _windowInfo.userFaction);
+            // The opponent is not known yet, so art left from an earlier search must not be visible.
+            ShowFaction(_opponentAcademyContainer, _opponentKnightsContainer, null);
 
             _windowInfo.request.RequestAccepted += HandleOpponentFound;
             _windowInfo.startBattleProcess.OnBattleSceneReady += HandleSceneReady;
@@ -118,13 +119,19 @@
             // Unsubscribes first, so only the first battle state reply updates the window.
             _windowInfo.request.context.events.OnBattleState -= SetOpponentData;
 
-            _opponentAcademyContainer.SetActive(
-                UI.Common.ViewConstants.GetFactionById(battleState.opponent.hero.idFaction) == UI.Common.EFaction.Academy);
-
-            _opponentKnightsContainer.SetActive(
-                UI.Common.ViewConstants.GetFactionById(battleState.opponent.hero.idFaction) == UI.Common.EFaction.Knights);
+            ShowFaction(
+                _opponentAcademyContainer,
+                _opponentKnightsContainer,
+                UI.Common.ViewConstants.GetFactionById(battleState.opponent.hero.idFaction));
 
             _animator.SetTrigger(OPPONENT_FOUND_TRIGGER);
+        }
+
+        // Shows the art of the given faction; null hides both containers.
+        private static void ShowFaction(GameObject academy, GameObject knights, UI.Common.EFaction? faction)
+        {
+            academy.SetActive(faction == UI.Common.EFaction.Academy);
+            knights.SetActive(faction == UI.Common.EFaction.Knights);
         }
 
         private void HandleSceneReady()
